An agent's state is only available as a set of combined flags. Anyone who wants to show or sort agents by what they are doing must decide for themselves which flag wins when several are set, and two screens can easily disagree. Please offer one ready answer per agent, both on the agent and on a state value already read: unregistered, logged out, servicing, on a call, being polled, available, or none of these while logged in. When several apply, the earliest in that order wins. The existing flags and their values must stay as they are.

Today `State` hands back an `AgentState` whose only content is `StateFlags`, rebuilt on each read from zero. That is a faithful record of what holds at that moment, but it is not an answer to the question a supervisor's view asks, which is what this agent is doing now. The flags are combined freely, so a caller has to know which one matters most before it can show a single word.

The comment in the update method gives the plain case: a registered, logged-in agent available for poll yields 11. A caller comparing that number with the single available flag gets no match, because 1 and 2 are also set. It has to mask, and then has to check that nothing more important is set as well. Each caller that does this picks its own order, and nothing in the type says which order is right.

I want the ranking to live next to the flags. The order I choose starts with the conditions that make the rest less meaningful: no registration, then no login. After that come servicing and being on a call, with servicing first because it is the more specific of the two and an agent who is servicing is probably also on a call. Being polled goes ahead of available, since a reserved agent is no longer free for another poll. What remains is an agent who is registered and logged in but has none of those flags, and that deserves its own name, `Unavailable`, instead of being folded into logged out.

The natural home is `AgentState` itself, as a property computed from `StateFlags`. Calculating it in `QueueAgent` straight from the underlying agent would mean a second round of status reads, and the result could contradict the flags the caller already holds. Derived from the copy, the two always agree. I still put a short `Activity` property on `QueueAgent` for callers who want only the summary; it goes through `State`, so it takes a fresh reading each time. A caller who needs both should read `State` once and ask that copy, and the comment there says so.

I also consider remembering the last activity in the wrapper, so that one could ask how long it has lasted. That does not fit: `CallQueue` makes new `QueueAgent` objects when it builds its agent list, so anything remembered in an instance would probably be lost at the next listing. A pure function of the flags has no such trouble and needs no new field in the struct.

Worked through with values, 11 today is just 11, and the caller has to unpick it. With the new property the registration and login tests pass, servicing, call and polling are absent, and the result is `Available`. Flags of 1 + 2 + 32 = 35 give `Servicing`. Flags of 3 give `Unavailable`. In all three cases `StateFlags` itself keeps the number it has now.

The awkward combinations deserve care. A value of 2, logged in but not registered, gives `Unregistered`, because registration is tested first. An agent on a call while logged out is reported as `LoggedOut`; the call is still there in the flags for anyone who cares. A default `AgentState` has zero flags, so it also reads as `Unregistered`, and I make that the zero member of the new enum so that default values of the two types agree. I leave the flags enum alone: naming its zero value would alter how an empty state prints.

One existing limit carries over. The update clears the stored `_ag_state` before filling it again, so two threads reading the same wrapper at once could catch it half built, and the summary would then be as wrong as the flags. That is a separate matter, and I do not alter how the flags are gathered here.

Tests can be built on `AgentState` alone by setting `StateFlags` and reading `Activity`. They should pin one case for each of the seven results, and then the overlaps that fix the order: servicing with on a call, on a call with being polled, being polled with available, and any activity flag without login or without registration. One more check should confirm that reading the summary leaves `StateFlags` unchanged. Existing callers need no change, as everything here is an addition.

@@ -1,6 +1,6 @@
 /*
  * Wraps one QAgent for a given CallQueue. Each State read turns the agent's registration, login,
- * call and polling status into an AgentState bit set.
+ * call and polling status into an AgentState bit set, which can also be read as one single activity.
  */
 using QMgrPlugIn;
 using System;
@@ -19,6 +19,9 @@
 
         public SOLLAVEX.Configuration.DN DN_Config { get { return _qa.DNCfg; } }
         public AgentState State { get { return UpdateAgentState(); } }
+        // Takes a fresh reading, like State. To get flags and activity of the same moment, read State
+        // once and use the Activity of that copy.
+        public AgentState.ActivityKind Activity { get { return State.Activity; } }
         public AgSnapshot Statistics { get { return _qa.Stats; } }
 
         private AgentState _ag_state;
@@ -33,7 +36,7 @@
         {
             // Flags are cleared and rebuilt on every read, so the returned copy reflects the agent
             // at that moment. For example, a registered, logged-in agent available for poll yields
-            // 1 + 2 + 8 = 11.
+            // 1 + 2 + 8 = 11, whose Activity is Available.
             _ag_state.StateFlags = 0;
 
             if (_qa.DNCfg.IsRegistered)
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Returned by value, so changing a copy touches neither the agent nor the stored field.
+        /// Activity is worked out from the flags of the copy it is read on.
         /// </summary>
         public struct AgentState
         {
@@ -72,7 +76,50 @@
                 IsServicing = 32
             }
 
+            /// <summary>
+            /// What an agent is mainly doing. When several apply, the earliest in this list wins.
+            /// </summary>
+            public enum ActivityKind
+            {
+                Unregistered = 0,
+                LoggedOut,
+                Servicing,
+                OnCall,
+                BeingPolled,
+                Available,
+                Unavailable
+            }
+
             public Flags StateFlags;
+
+            /// <summary>
+            /// The one activity that StateFlags amounts to. Unavailable means registered and
+            /// logged in, with no other flag set.
+            /// </summary>
+            public ActivityKind Activity
+            {
+                get
+                {
+                    if (!Has(Flags.IsRegistered))
+                        return ActivityKind.Unregistered;
+                    if (!Has(Flags.IsLoggedIn))
+                        return ActivityKind.LoggedOut;
+                    if (Has(Flags.IsServicing))
+                        return ActivityKind.Servicing;
+                    if (Has(Flags.IsOnACall))
+                        return ActivityKind.OnCall;
+                    if (Has(Flags.IsBeingPolled))
+                        return ActivityKind.BeingPolled;
+                    if (Has(Flags.IsAvailableForPoll))
+                        return ActivityKind.Available;
+                    return ActivityKind.Unavailable;
+                }
+            }
+
+            private bool Has(Flags flag)
+            {
+                return (StateFlags & flag) != 0;
+            }
         }
     }
 }
